Paging between party members in the status screen is written out twice, once per direction. Each direction wraps the index in its own way, calls into the party list separately, and repeats the pop-and-push that swaps in the new scene. The input handling repeats the cursor sound in both branches, and the two constructors each call the setup routine themselves. Please collapse this into a single path for moving by one member in either direction, keeping the wrap-around results, sounds and scene-swap behaviour exactly as they are today.

Paging the status screen is handled by two public methods, next_actor and prev_actor, that are nearly identical. Both compute a new actor_index from Globals.game_party.members().Count, call Globals.scene_stack_pop_last and push a new Scene_Status for that index. They differ only in how they wrap. next_actor uses the pre-increment form ++actor_index % Count. prev_actor adds Count - 1 before the modulo so the index never goes negative, and it reads members() twice on one line to get Count. The comment explaining why a fresh scene is pushed sits only in next_actor, although prev_actor relies on the same reasoning.

The Update method has the same pattern. Each paging branch plays the cursor sound and then calls one of the two methods. The constructors also duplicate each other: the parameterless one calls initialize(0) and the other calls initialize(actor_index). The parameterless one could just delegate.

I plan one private helper, page_actor(int step), that computes the wrapped index for any step, pops the current scene and pushes the new one. next_actor and prev_actor stay public with unchanged names and become one-line calls with steps of 1 and -1, so any code that calls them directly keeps working. I use ((actor_index + step) % count + count) % count for the wrap. C#'s % keeps the sign of the left operand, so adding count and taking the modulo again is what keeps a step of -1 from index 0 non-negative. I read Count once into a local. The explanatory comment moves into the helper, where it now covers both directions.

I considered moving the cursor sound into the helper as well, but I decide against it. next_actor and prev_actor are public, and today neither plays a sound itself. If a sound started playing inside them, any other caller would hear something it does not hear now. So Update keeps the sound. It turns the two clicks into a step of 1, -1 or 0, and if the step is non-zero it plays the cursor sound and calls page_actor. PAGERIGHT is still checked first, so if both are clicked in the same frame right still wins, as it does with the current if/else if. The sound still plays before the scene swap.

For the constructors, Scene_Status() becomes a chain to this(0) with an empty body. That runs initialize(0) exactly as before, and the Scene_Map call, new Scene_Status(index), uses the int constructor, which is unchanged. initialize remains public and untouched.

Here are worked values with three members. Moving forward from index 2: today ++actor_index gives 3, and 3 % 3 is 0. With the helper, (2 + 1) % 3 is 0, plus 3 is 3, and 3 % 3 is 0. Moving back from index 0: today (0 + 3 - 1) % 3 is 2. With the helper, (0 - 1) % 3 is -1, plus 3 is 2, and 2 % 3 is 2. Moving back from index 2: today (2 + 2) % 3 is 1. With the helper, 1 % 3 is 1, plus 3 is 4, and 4 % 3 is 1. Every case matches. With a single member, every step lands on 0, both before and after the change.

On edge cases: with an empty party, both the old code and the new one divide by zero when computing the modulo. start would already have failed to index members() before paging could happen, so nothing new is introduced. The old next_actor updated actor_index with a pre-increment inside the expression. The new code assigns once from a pure expression. That field only matters until the scene is popped, and the pushed scene gets the same value either way.

A test should page right and left from the first, middle and last index for party sizes 1, 2 and 3. It should assert the actor_index the pushed scene receives, that exactly one pop and one push happen per page, and that the cursor sound plays once per click and not at all when neither page command is clicked.

@@ -23,9 +23,8 @@
         public override Screen_Type screen_type { get { return Screen_Type.MenuScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Menu; } }
 
-        public Scene_Status()
+        public Scene_Status() : this(0)
         {
-            initialize(0);
         }
 
         public Scene_Status(int actor_index)
@@ -59,19 +58,23 @@
 
         public void next_actor()
         {
-            // Wraps over members().Count with no extra slot. With 3 members, index 2 goes to 0.
-            actor_index = ++actor_index % Globals.game_party.members().Count;
-            // The current scene is replaced with no transition, so the new instance's constructor
-            // redoes all setup for the new actor.
-            Globals.scene_stack_pop_last();
-            Globals.scene_stack_push(new Scene_Status(actor_index));
+            page_actor(1);
         }
 
         public void prev_actor()
         {
-            // Stepping back adds Count - 1 before the modulo to avoid a negative index. With 3
-            // members, 0 goes to 2.
-            actor_index = (actor_index + Globals.game_party.members().Count - 1) % Globals.game_party.members().Count;
+            page_actor(-1);
+        }
+
+        private void page_actor(int step)
+        {
+            // Wraps over members().Count with no extra slot in either direction; the second
+            // modulo keeps a negative step from giving a negative index. With 3 members, index 2
+            // goes to 0 stepping forward and 0 goes to 2 stepping back.
+            int count = Globals.game_party.members().Count;
+            actor_index = ((actor_index + step) % count + count) % count;
+            // The current scene is replaced with no transition, so the new instance's constructor
+            // redoes all setup for the new actor.
             Globals.scene_stack_pop_last();
             Globals.scene_stack_push(new Scene_Status(actor_index));
         }
@@ -86,15 +89,16 @@
                 status_window.Update();
                 update_return_scene();
 
+                int step = 0;
                 if (Globals.Input.click(Command.PAGERIGHT))
+                    step = 1;
+                else if (Globals.Input.click(Command.PAGELEFT))
+                    step = -1;
+
+                if (step != 0)
                 {
                     Globals.Sound.play_cursor();
-                    next_actor();
-                }
-                else if (Globals.Input.click(Command.PAGELEFT))
-                {
-                    Globals.Sound.play_cursor();
-                    prev_actor();
+                    page_actor(step);
                 }
             }
         }
